The duplicator test leaves rows behind when the form reports an unexpected number of copies. If the form creates two quotes from the one GUID, the single-copy check fails before anything is recorded, so both copies and their pilots stay in the database. A copy that cannot be read back also breaks the cleanup and hides the real failure. Cleanup should cover every reported copy.

Today the test keeps one `Guid copy` that starts as `Guid.Empty` and is only set by `copy = Assert.Single(form.newQuotesList)`. The finally block uses that value to decide whether a copy exists: it fills the copy's quote row, deletes the pilot named by `read.Quotes[0].Pilot1`, then deletes the quote. The weakness is the order. `Assert.Single` throws when the list does not hold exactly one GUID, and it throws before the assignment. So in the very case it is meant to catch, where the duplicator creates more than one quote, `copy` stays `Guid.Empty` and the finally block skips cleanup. Every copy and the pilot each one points to stay in the shared database and may disturb later runs.

Take a concrete case. The form reports two GUIDs, A and B. Under the present lines `Assert.Single` throws, `copy` is still `Guid.Empty`, and only the original quote and pilot are removed. A, B and their two pilots remain. Under the new lines every reported GUID goes into a `copies` list before the check runs. `Assert.Single(copies)` still fails the test in exactly the same way, but the finally block loops over A and B and removes both quotes and both pilots. With exactly one GUID, the test behaves as it does now: that GUID becomes `copy`, all the assertions run against it, and the one copy is cleaned up.

There is a second hole in the same cleanup. If `FillByGuid` finds no row for a reported GUID, for example because the duplicator reported a GUID it never saved, `read.Quotes[0]` throws `IndexOutOfRangeException` from inside the finally block. That replaces the assertion failure that explained the problem, and it stops cleanup of anything after it. The loop therefore looks at the count that `FillByGuid` returns, which the test already compares with 1. It deletes the pilot only when the quote row was read, and it always deletes the quote by GUID. Deleting a GUID that has no row is probably a harmless no-op for the adapter, just as removing the original rows already assumes.

I considered wrapping the form block in its own try/finally so the list could be read even when `PerformClick` itself throws. But then I would be reading state from a form that failed partway. Recording the list right after the click covers the case the test is built to catch, and it keeps the structure flat. `copy` stays a separate local for the assertions. The compiler can see it is assigned before use inside the try, and the finally block no longer touches it.

No check is loosened. `Assert.Single` still demands exactly one new quote, and every field assertion is unchanged. The comment above the declaration now says that cleanup covers every reported GUID. The comment in the finally block also explains why a copy that cannot be read only has its quote row removed.

@@ -29,9 +29,10 @@
             var quote = DataLayerTests.AddQuote(dataSet, "Duplicator", new DateTime(2026, 3, 1), Guid.Empty, Guid.Empty, pilot.GUID);
             pilots.Update(dataSet.Pilots);
             quotes.Update(dataSet.Quotes);
-            // Stays Guid.Empty until the form reports a copy, which is how the finally block knows
-            // whether there is a copy to remove.
-            Guid copy = Guid.Empty;
+            // Every GUID the form reports is recorded here before any check runs, so the finally
+            // block removes each copy even when the form makes more than one.
+            var copies = new List<Guid>();
+            Guid copy;
             try
             {
                 using (new RegistryScope("Preferences", "Database"))
@@ -39,9 +40,10 @@
                 {
                     form.Show();
                     Ui.Field<Button>(form, "radButtonOK").PerformClick();
+                    copies.AddRange(form.newQuotesList);
                     // Assert.Single checks that exactly one new quote came from the one GUID
                     // passed in, and yields that quote's GUID.
-                    copy = Assert.Single(form.newQuotesList);
+                    copy = Assert.Single(copies);
                 }
 
                 var read = new PeltaRoServerDataSet();
@@ -64,14 +66,17 @@
             {
                 quotes.DeleteByGuid(quote.GUID);
                 pilots.DeleteByGuid(pilot.GUID);
-                if (copy != Guid.Empty)
+                foreach (var copied in copies)
                 {
                     var read = new PeltaRoServerDataSet();
-                    quotes.FillByGuid(read.Quotes, copy);
                     // The copy's pilot is reached only through the copy's Pilot1, so the quote row
-                    // is read before it is deleted.
-                    pilots.DeleteByGuid(read.Quotes[0].Pilot1);
-                    quotes.DeleteByGuid(copy);
+                    // is read before it is deleted. A copy that cannot be read back has no pilot
+                    // to reach, and only its quote row is removed.
+                    if (quotes.FillByGuid(read.Quotes, copied) == 1)
+                    {
+                        pilots.DeleteByGuid(read.Quotes[0].Pilot1);
+                    }
+                    quotes.DeleteByGuid(copied);
                 }
             }
         }
